On the camera schedule edit page, a user can go back while a save or other processing is still running. Nothing on the page holds them there, so they can leave without knowing whether the schedule change went through. While that work runs, the navigation bar should offer no back arrow, and the device back button should keep the page open and briefly say that the schedule is still being updated. Pressing it repeatedly must not pile up messages. Once the work ends, or when none is running, going back should work exactly as it does today.

The page already knows when its view model is busy. Every property change ends up in viewModel_OnPropertyChanged, which hands the property name to OnChanged together with IsSaving and IsProcessing. That is the only use the page makes of those two flags. Nothing here connects them to navigation, so the page can be left in the middle of a save just as easily as when it is idle.

That matters because of how the page is reached. It is pushed onto a navigation stack, both for a new schedule and for an existing one, so it normally has a back arrow as well as the device back button. Leaving early hides the outcome from the user. The controller failure subscription is also dropped in OnDisappearing, so a failure message arriving after the user has gone back produces no alert from this page. The view model probably closes the page itself after a successful save; if so, a page the user has already left could cause the wrong one to be popped, though that still has to be checked there.

There are two ways out, and they need different handling. Xamarin.Forms passes the device back button to the page through OnBackButtonPressed, where returning true means the press has been dealt with. The arrow in the navigation bar does not go through that method, so overriding it alone would leave half the gap open. For the arrow I use the attached property on NavigationPage that says whether a page has a back button, and set it from the same two flags.

I considered asking for confirmation and letting the user leave anyway. That would work for the device button but not for the arrow, and it would still allow the departure that causes the trouble. Holding the page for the length of the work is simpler and the same on both routes. The price is that the flags must fall back to false when a request fails, otherwise the user stays held. The view model probably does that already, since OnChanged receives the same flags, but it is worth confirming.

Take a save in progress, with IsSaving true and IsProcessing false. Today a notification only reaches OnChanged, and a back press gets whatever the inherited page does. With the change, the same notification also hides the arrow, and a back press returns true and shows a short notice. When both flags are false, the arrow is set to show and the press goes to base.OnBackButtonPressed, so the idle page behaves as before. With IsProcessing true and IsSaving false, the result is the same as during a save.

Timing needs some care. The handler is attached at the end of the constructor, and changes raised earlier are not passed on. If the view model starts work while being built, the arrow would stay visible until the next notification, so I set it once right after subscribing. Since the arrow is now set explicitly to shown when idle, I should also check that the page's markup does not turn it off on purpose.

The notice can be requested several times if someone taps back quickly. A flag raised before the alert and lowered in a finally block keeps it to one at a time, and lets it appear again after it is dismissed. I use the page's own DisplayAlert because this is an ordinary notice with a title, and the error alert for controller failures stays as it is.

A test should pin the combinations of the two flags: either one true holds the back press and hides the arrow, both false lets the press through and shows it. It should also cover the move from busy to idle while the page stays open, two quick presses giving a single notice, and a view model that is already busy when the page is created.

@@ -2,7 +2,9 @@
  * Edit page for one camera schedule, built on the shared save/delete page. It gives a view model
  * the camera, an optional existing schedule, a rule description formatter and an alert handler. It
  * then passes every view model property change to the base page with the saving and processing
- * flags. While visible, it also shows an error alert when a controller update fails.
+ * flags. While visible, it also shows an error alert when a controller update fails. While a save
+ * or other processing runs, it hides the back arrow and holds the device back button, so the user
+ * does not leave before the work ends.
  */
 using Elnorex.Mobile.Areas.Cameras.ViewModels;
 using Elnorex.Mobile.Areas.Rules.Services;
@@ -21,6 +23,15 @@
     {
         private readonly NestScheduleDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+        private bool _isBusyNoticeOpen;
+
+        /// <summary>
+        /// True while the view model is saving or processing the schedule.
+        /// </summary>
+        private bool IsWorking
+        {
+            get { return _viewModel.IsSaving || _viewModel.IsProcessing; }
+        }
 
         /// <summary>
         /// nestCameraSchedule is null when the caller passes no existing schedule.
@@ -43,11 +54,19 @@
             Status = SaveDeletePageStatus.Ready;
             // Hooked up after setup, so changes raised before this line are not passed on.
             _viewModel.PropertyChanged += viewModel_OnPropertyChanged;
+            // The view model may already be working by now, so set the arrow once here.
+            UpdateBackArrow();
         }
 
         private void viewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             OnChanged(propertyChangedEventArgs.PropertyName, _viewModel.IsSaving, _viewModel.IsProcessing);
+            UpdateBackArrow();
+        }
+
+        private void UpdateBackArrow()
+        {
+            NavigationPage.SetHasBackButton(this, !IsWorking);
         }
 
         protected override void OnAppearing()
@@ -65,5 +84,32 @@
             
             MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsWorking)
+                return base.OnBackButtonPressed();
+
+            ShowBusyNotice();
+            // True marks the press as handled, so the page stays open.
+            return true;
+        }
+
+        private async void ShowBusyNotice()
+        {
+            // Repeated presses must not stack several notices.
+            if (_isBusyNoticeOpen)
+                return;
+
+            _isBusyNoticeOpen = true;
+            try
+            {
+                await DisplayAlert("Please Wait", "The schedule is still being updated.", "OK");
+            }
+            finally
+            {
+                _isBusyNoticeOpen = false;
+            }
+        }
     }
 }
